The two batch helpers repeat themselves. Adding one request and adding several each carry their own copy of the rule for skipping duplicates and scheduling a flush, and only one copy explains it. The policy of logging and swallowing non-fatal batch failures is also written out twice. The plain helper keeps a running count of triggers, although all it needs to know is whether a batch is already due. Please state each rule once, so a future fix cannot land in one copy and miss the other. Public members, timing, duplicate handling and failure behaviour must stay as they are.

The rule for accepting a request into the generic helper exists twice. Under the lock, the single-item path looks for `data` in `pendingRequests`, returns if it is there, adds it otherwise, and starts `ExecuteBatchAsync` when the count has just become 1. The loop in the multi-item path does exactly the same, with `continue` where the other has `return`. Nothing about the two situations calls for different rules; the only real difference is how many items come in.

That matters because this is the delicate part of the class. The comparison with 1 is what guarantees that a burst shares one flush, and the duplicate check must run before the add for that comparison to mean anything. The comments that explain this sit only in the single-item path, so someone reading the loop has to work it out again. Anyone who changes how a flush is scheduled has to remember that a second place does it too.

I pull the rule into a private method, `AddPending`, which takes one item and applies the check, the add and the scheduling. Both public methods keep their own lock and call it from inside. The early exit becomes a plain `return` from `AddPending`, which inside the loop has the same effect as today's `continue`: the item is skipped and the next one is considered.

The obvious alternative is to have the single-item method wrap its argument in an array and call the multi-item one. That also leaves one copy, but it allocates an array for every request and makes the simplest entry point depend on the more elaborate one. The reverse, calling the single-item method from the loop, would take the lock again for each element. It would work, since the lock is reentrant, but it hides the fact that the whole sequence is added under one lock. A helper that states it expects the lock to be held is clearer than either.

Take an empty helper and a call to the multi-item method with "a", "b", "a". Under the present lines, "a" is added, the count is 1 and a task starts; "b" brings the count to 2 and starts nothing; the second "a" is found and skipped. With `AddPending` the three calls go the same way: add and schedule, add only, return early. The list ends as "a", "b" with one task started, in the same order as before.

The second repetition is the failure policy. `BatchAllRemainingAsync` wraps its work in a `try` whose filter is `ex.IsNotFatal()` and whose handler calls `Log.Warn(ex)`. The plain helper's `ExecuteBatchAsync` has the same filter and the same handler. Which failures a batch may survive is one decision about batches in general, and it ought to be readable in one place, along with the remark that callers awaiting the work never see those failures.

I put that in `RunGuardedAsync`, an internal static method on the non-generic `BatchHelper`, which awaits a `Func<Task>` inside the `try`. The generic class can call it as `BatchHelper.RunGuardedAsync`, because the name without a type argument refers to the non-generic class. Being internal, it adds nothing to what other assemblies can use.

A shared abstract base class would be the heavier answer. It could hold `Delay` and the guard, but it would have to be public, because both helpers are, and it would change the inheritance of two types that other code may well build on. The helpers also start their work differently: one uses `Task.Run`, the other `LongRunningTask.Run`. I don't know that this difference is accidental, so I leave both calls alone and share only what is truly identical.

The bodies passed to the guard stay as async lambdas where the `try` blocks stand now. Everything that is inside the `try` today remains inside the guarded call, including the locked section and the call through `BatchFunc!`. So if `BatchFunc` is never set, the null dereference is still raised within the guard and goes through the same filter. A fatal exception fails the filter and carries on through the awaits to whoever holds the task, as it does now. `RunGuardedAsync` invokes the delegate inside its own `try`, so a delegate that throws before its first await is covered too.

The third point is the plain helper's `pendingRequestCount`. It is incremented on each trigger, compared with 1, and set back to 0 when the batch starts. No value above 1 leads to anything different, so the number suggests that the amount of pending work matters when it does not. A boolean, `isBatchScheduled`, says what the code really asks. The flag is set before the task is started, just as the increment comes first today, so the state is already in place by the time the task can run.

With three quick calls to the plain `AddRequest`, the count goes 1, 2, 3, and only the first value starts a task. With the flag, the first call finds it false, sets it and starts the task; the second and third find it true and do nothing. After the delay, 300 milliseconds by default, the state is reset to 0 today and to false with the flag. Both happen under `batchLock` and before `BatchFunc` is called, so a trigger that arrives during the call still starts a fresh cycle.

The generic helper does not get a flag of its own. Its list already holds the state, and the comparison of `pendingRequests.Count` with 1 gives a particular outcome if the list is emptied and refilled while a task is still waiting: the refill schedules another task. A flag would alter that timing, which goes beyond tidying up. The comment at the top of the file says the plain helper counts triggers, which stops being true, so it has to be reworded along with the comment about resetting the count.

One thing still has to be checked. If `Log.Warn` records the name of the calling member, warnings from both helpers will now carry `RunGuardedAsync` instead of the method that ran the batch. The exception passed to it is the same object, and its stack trace still leads back to the failing delegate, so I consider that acceptable for a shared policy. Stack traces also gain a frame for the guard and the lambda, which should matter to nobody.

Tests should pin the behaviour rather than the structure. For the generic helper, adding "a", "b", "a" in one call, and the same three one at a time, should each yield a single `BatchFunc` call with "a" and "b". For the plain helper, several quick triggers should give one call, and a trigger made while `BatchFunc` is running should give a second. For the guard, a `BatchFunc` that throws an ordinary exception should leave `BatchAllRemainingAsync` completing normally, and a later request should still be batched.

@@ -1,7 +1,7 @@
 /*
  * Merges requests that arrive close together into one delayed batch call. The generic helper
- * collects distinct items and passes the whole list to BatchFunc. The plain helper only counts
- * triggers and calls BatchFunc once per burst. In both, the first request after an empty state
+ * collects distinct items and passes the whole list to BatchFunc. The plain helper only flags a
+ * due batch and calls BatchFunc once per burst. In both, the first request after an empty state
  * starts a background task that waits for Delay and then runs the batch, and later requests in
  * that window join the same batch. The file also holds a thread-safe set built on
  * ConcurrentDictionary.
@@ -26,21 +26,7 @@
         {
             lock (pendingRequests)
             {
-                // Duplicates are found by a linear search using the item's equality, so adding an
-                // item that is already pending does nothing.
-                if (pendingRequests.Contains(data))
-                {
-                    return;
-                }
-
-                pendingRequests.Add(data);
-
-                // Only the step from an empty list to one item schedules a flush; items added
-                // during the delay join that flush.
-                if (pendingRequests.Count == 1)
-                {
-                    _ = Task.Run(ExecuteBatchAsync).CrashOnFaulted();
-                }
+                AddPending(data);
             }
         }
 
@@ -50,18 +36,30 @@
             {
                 foreach (var data in datas)
                 {
-                    if (pendingRequests.Contains(data))
-                    {
-                        continue;
-                    }
-
-                    pendingRequests.Add(data);
-
-                    if (pendingRequests.Count == 1)
-                    {
-                        _ = Task.Run(ExecuteBatchAsync).CrashOnFaulted();
-                    }
-                }
+                    AddPending(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock on pendingRequests.
+        /// </summary>
+        private void AddPending(T data)
+        {
+            // Duplicates are found by a linear search using the item's equality, so adding an
+            // item that is already pending does nothing.
+            if (pendingRequests.Contains(data))
+            {
+                return;
+            }
+
+            pendingRequests.Add(data);
+
+            // Only the step from an empty list to one item schedules a flush; items added
+            // during the delay join that flush.
+            if (pendingRequests.Count == 1)
+            {
+                _ = Task.Run(ExecuteBatchAsync).CrashOnFaulted();
             }
         }
 
@@ -88,7 +86,7 @@
         /// </summary>
         public async Task BatchAllRemainingAsync()
         {
-            try
+            await BatchHelper.RunGuardedAsync(async () =>
             {
                 IReadOnlyList<T> batchRequests;
                 // The snapshot and the clear happen under the lock, but BatchFunc runs outside it,
@@ -103,13 +101,7 @@
                 {
                     await BatchFunc!(batchRequests);
                 }
-            }
-            catch (Exception ex) when (ex.IsNotFatal())
-            {
-                // Non-fatal failures from BatchFunc are logged and swallowed, so callers awaiting
-                // this method never see them.
-                Log.Warn(ex);
-            }
+            });
         }
 
         private async Task ExecuteBatchAsync()
@@ -125,18 +117,17 @@
 
         public TimeSpan Delay { get; set; } = TimeSpan.FromMilliseconds(300);
         public Func<Task>? BatchFunc { get; set; }
-        private int pendingRequestCount = 0;
+        private bool isBatchScheduled = false;
 
         public void AddRequest()
         {
             lock (batchLock)
             {
-                pendingRequestCount++;
-
                 // Only the first request of a burst starts the delayed task, so five quick calls
                 // lead to one BatchFunc call.
-                if (pendingRequestCount == 1)
-                {
+                if (!isBatchScheduled)
+                {
+                    isBatchScheduled = true;
                     _ = LongRunningTask.Run(ExecuteBatchAsync)!.CrashOnFaulted();
                 }
             }
@@ -146,19 +137,32 @@
         {
             await Task.Delay(Delay);
 
+            await RunGuardedAsync(async () =>
+            {
+                lock (batchLock)
+                {
+                    // The flag is cleared before BatchFunc runs, so requests that arrive during the
+                    // call start a new cycle and a second call.
+                    isBatchScheduled = false;
+                }
+
+                await BatchFunc!();
+            });
+        }
+
+        /// <summary>
+        /// Runs one batch under the failure policy shared by both helpers.
+        /// </summary>
+        internal static async Task RunGuardedAsync(Func<Task> runBatch)
+        {
             try
             {
-                lock (batchLock)
-                {
-                    // The count is reset before BatchFunc runs, so requests that arrive during the
-                    // call start a new cycle and a second call.
-                    pendingRequestCount = 0;
-                }
-
-                await BatchFunc!();
+                await runBatch();
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
+                // Non-fatal failures from the batch are logged and swallowed, so callers awaiting
+                // this method never see them.
                 Log.Warn(ex);
             }
         }
